A correction that changes only the comment of a formula line does not survive. When the corrected line has the same result, formula text and variable as the original, the correction is discarded, and the new comment goes with it. Someone who only wants to add a remark cannot do so.

Such a correction should stay as an original and replacement pair, and the line should be able to tell callers that the comment differs. Lines whose corrections differ only in the comment must not compare as equal. A blank corrected comment alone still counts as no correction.

The decision sits in SetCorrectionStatus. It compares FormulaResult, the formula text and the variable of the original with those of UpdatedFormel. If all three match, it sets UpdatedFormel to null and the line type to Normal. The comment plays no part in that condition, so a replacement whose only new content is a remark is treated as if it carried nothing.

Take an original 2*3 with result 6, variable A and the comment "Wand Nord", and a replacement with the same formula, result and variable but the comment "Wand Nord, Achse 3". Under the present condition all three comparisons match, UpdatedFormel becomes null and the line is Normal, so the longer comment is gone. With the comment included in the condition, the replacement stays, the line becomes OriginalLine and the replacement becomes ReplaceLine. That is the same pairing any other correction gets.

The obvious rule would be that any difference in the comment keeps the pair, but I do not want to go that far. A replacement can be built from an imported corrected result, and such a record probably often has no comment even where the original has one. If the original says "Wand Nord" and the replacement has a null comment with everything else equal, a plain inequality would start keeping a pair that is dropped today, and the replacement it keeps would have an empty remark. So a null, empty or whitespace-only replacement comment does not count as a change, and this second example ends as Normal both before and after.

The price of that rule is that deleting a comment is not a correction by itself. This is how it already behaves, because the comment is not looked at today, and the task asks for it to stay so. If the result or the text changes as well, the pair is kept for that reason, whatever the comment holds. The reverse case, an original without a comment and a replacement with one, does count, since a null original is compared as an empty string.

Keeping the pair is only half of it. The replacement's Correction object is given IsResultChanged, IsTextChanged and IsVarChanged from the three comparisons, and for a comment-only correction all three comparisons come out false. A view would then show a replaced line with no stated reason. I could misuse IsTextChanged for this, but that flag describes the formula text, and a view that highlights the formula would then point at the wrong thing.

A matching flag on Correction would be the most symmetrical answer, but that type is probably shared with other kinds of line and does not belong to this class. A read-only IsCommentChanged on the line itself is enough. It is computed from the two comments each time, so it needs no resetting, no copying and no storage, and it cannot go stale when either comment is changed later. Callers have to ask the original line, because the replacement has no link back to it, and the summary on the property should say so.

Equality needs the same care. UpdateFormelIsEqual accepts a missing replacement when the other side's replacement equals this original line, and it compares two replacements through their own IsEqual. Whether that IsEqual looks at the comment still has to be checked. If it does not, a line with a fresh comment-only correction would match the same line without one, and code that uses equality to detect changes would probably miss it. Comparing the comments explicitly here is right in either case and merely redundant if the base comparison already covers them.

For the missing-replacement case I use the same rule as the property, so a blank replacement comment still does not break a match. For two existing replacements I compare the comments directly and treat null and an empty string as the same, since they mean the same to a reader. A small private helper holds the shared rule, which keeps the status decision and the equality check from drifting apart. The comparison itself is exact, so a change in letter case counts as a change.

Callers will notice that a pair now exists where there was none before. The re-export reads the formula from UpdatedFormel, so a comment-only correction probably goes out as a corrected line with an unchanged formula. That seems acceptable, because it is a correction, but it is worth checking once. The header and the summary on UpdatedFormel both describe when a replacement is dropped, so they have to mention the comment too.

Tests should pin the first example as kept, with IsCommentChanged true and the types OriginalLine and ReplaceLine. They should pin identical comments, and a null or blank replacement comment, as dropped with type Normal when everything else matches. For equality, two lines with the same AbrechnungsId and base state should differ when only one has the comment-only replacement, checked from both sides, and also when both have replacements with different comments. A null against an empty comment on two otherwise equal replacements should still match.

@@ -5,7 +5,8 @@
  * hands out the replacement or the line itself. UpdateResult recomputes the original and then the
  * replacement, and SetCorrectionStatus then compares them. It drops a replacement that matches the
  * original; otherwise it marks the pair as original and replace line, with flags for a changed
- * result, text and variable. Copy, Update, SetNewLineNumber and IsEqual carry the replacement
+ * result, text and variable. A new comment alone is enough to keep a replacement, and
+ * IsCommentChanged reports it. Copy, Update, SetNewLineNumber and IsEqual carry the replacement
  * along with the line.
  */
 using LanbeVio.DataTypes.Error;
@@ -23,7 +24,8 @@
         public Guid AbrechnungsId;
         /// <summary>
         /// Replacement for a correction; null means the line is uncorrected. SetCorrectionStatus
-        /// can reset it to null when it carries no change.
+        /// can reset it to null when result, text and variable match the original and
+        /// IsCommentChanged is false.
         /// </summary>
         public MblFormel? UpdatedFormel;
         /// <summary>
@@ -97,6 +99,21 @@
 
         public override bool IsCreatedByCorrection => CreatedByCorrection;
 
+        /// <summary>
+        /// True when a replacement exists and brings a comment that differs from the original's.
+        /// A blank replacement comment does not count as a change. Has to be asked on the original
+        /// line, because the replacement does not know its original.
+        /// </summary>
+        public bool IsCommentChanged =>
+            UpdatedFormel != null && IsOtherComment(Comment, UpdatedFormel.Comment);
+
+        private static bool IsOtherComment(string? original, string? replacement)
+        {
+            // Replacements without any comment are common for bare corrected results, so a blank
+            // one is read as "nothing said" and not as a deleted comment.
+            return !string.IsNullOrWhiteSpace(replacement) && (original ?? "") != replacement;
+        }
+
         public void SetUpdatedFormel(bool set)
         {
             if (set)
@@ -214,14 +231,18 @@
                 
                 // GetVar(true) reads the original's variable and GetVar() the replacement's. If
                 // result, text and variable all match, for example 2*3=6 with variable A on both
-                // sides, the replacement is dropped and the line becomes Normal.
-                if (FormulaResult == UpdatedFormel.FormulaResult && !isTextChanged && GetVar(true)==GetVar())
+                // sides, and the replacement brings no new comment either, the replacement is
+                // dropped and the line becomes Normal.
+                if (FormulaResult == UpdatedFormel.FormulaResult && !isTextChanged && GetVar(true)==GetVar() &&
+                    !IsCommentChanged)
                 {
                     UpdatedFormel = null;
                     Correction.Type = MblCorrection.LineType.Normal;
                 }
                 else
                 {
+                    // When only the comment differs, the three comparisons below all give false.
+                    // IsCommentChanged then tells why the pair exists.
                     Correction.Type = MblCorrection.LineType.OriginalLine;
                     UpdatedFormel.Correction.Type = MblCorrection.LineType.ReplaceLine;
                     UpdatedFormel.Correction.IsResultChanged = FormulaResult != UpdatedFormel.FormulaResult;
@@ -307,13 +328,16 @@
             }
 
             // A missing replacement here still matches when the other side's replacement equals
-            // this original line.
-            if (UpdatedFormel == null && formel != null && formel.IsEqual(this))
+            // this original line and brings no new comment.
+            if (UpdatedFormel == null && formel != null && formel.IsEqual(this) &&
+                !IsOtherComment(Comment, formel.Comment))
             {
                 return true;
             }
 
-            return UpdatedFormel != null && formel != null && UpdatedFormel.IsEqual(formel);
+            // Two replacements also need the same comment, where null and "" count as the same.
+            return UpdatedFormel != null && formel != null && UpdatedFormel.IsEqual(formel) &&
+                   (UpdatedFormel.Comment ?? "") == (formel.Comment ?? "");
         }
 
         public override bool IsEmpty()
